UpdateLockHelper lets a class hold back work while update locks are outstanding, but it never says when the last one goes away. An owner that skips a refresh because IsLocked is true can only poll or wait for the next trigger, so its display may stay stale after the lock ends.

Please offer a public event, Unlocked, that owners can subscribe to, raised once disposing a lock leaves none outstanding. Disposing an inner lock must stay silent. Locks reclaimed by the garbage collector must still be counted down, but must never run subscribers' code on the finalizer thread.

The helper today is a counter with a question attached. Creating a Locker raises _lockCount, disposing it lowers the count, and IsLocked reports whether the count is above zero. Nothing happens at the moment the count reaches zero, so the only way to learn about it is to ask again. ModuleControlBase and ViewModelWithPeriodicUpdate both keep a helper and branch on IsLocked. Probably they skip work when it is true, and that work then waits for whatever triggers the next attempt.

The place that knows the answer is Locker.Dispose, because that is where the count goes down. An owner could wrap the object it gets from GetLock and check IsLocked after disposing it, but every owner would then repeat the same wrapper, and locks bundled in a MultiLock would need the same care. Putting the event on the helper keeps the knowledge next to the counter. I want a plain EventHandler with the helper as sender, since the only fact to convey is that this helper is free again.

The condition has to be about the outermost lock, not about any lock. With two locks outstanding, LockCount is 2. Under the present lines, disposing one gives 1 and disposing the other gives 0, and both calls are equally silent. Under the new lines the first disposal gives 1, IsLocked is still true, and nothing is raised; the second gives 0, IsLocked is false, and Unlocked fires once. The order in which the two are disposed does not matter, because only the count decides. Disposing either lock a second time finds _lockHelper null and neither counts nor notifies.

The awkward part is the finalizers. Both ~Locker and ~MultiLock simply call Dispose at present, which is harmless while Dispose only touches a counter. Once Dispose can call subscribers, a forgotten lock would run their code on the garbage collector's thread, where touching a control is wrong and an unhandled exception can bring down the process. So finalization must still lower the count but must not raise the event. I split the work into a private Release(bool notify), with Dispose passing true and the finalizer passing false.

Doing that in Locker alone is not enough. When a MultiLock is finalized, it walks its children and calls Dispose on each one, and a child Locker may not have been finalized yet, since finalizers run in no guaranteed order. That call would look like an ordinary disposal and raise the event from the wrong thread. The children are only known as IDisposable, so MultiLock needs some way to ask for a silent release. A small private interface, IQuietLock, does this for both nested classes and also covers a MultiLock held inside another MultiLock. I could let the MultiLock finalizer ignore its children instead, but a child that something else still references would then stay locked, which it does not today.

On the ordinary path I want MultiLock to keep calling childLock.Dispose() just as it does now. The quiet route is therefore taken only when notify is false and the child implements the interface. Any other disposable is still disposed in both cases, and null children are still skipped. A child of a foreign type that happens to wrap one of our locks could still notify during finalization; that is outside what this class can detect, and I accept it.

Order inside Locker.Release matters now that outside code can run there. The present lines lower the count first and null the field afterwards. I take a local reference, null the field, lower the count, and only then call the handler. A handler therefore sees IsLocked as false, and if it disposes the same lock again nothing happens. If a handler throws, the exception leaves Dispose, but the count is already correct. In a MultiLock such an exception stops the loop before the list is nulled, so a second Dispose passes over the released children and frees the rest.

A handler that takes a lock and disposes it brings the count back to zero again, so it is called again, without end if it does so every time. I considered a flag that suppresses nested notifications, but it would also swallow a genuine release by other code during the handler, which is the very gap the event is meant to close. I prefer to state this in the event's documentation. With no subscribers the handler is null and disposal has the same effect on the count as before.

A MultiLock over two helpers deserves a thought as well. IntelligentAxisBase bundles its base lock with the lock of another axis, so the two parts probably belong to different helpers. Each helper raises its own event as its own count reaches zero, so the first one can fire while the second is still locked. That is right for a per-helper event, and a subscriber that cares about both has to check both. The constructor comment in Locker also needs a touch, because the null check it mentions moves from Dispose to Release.

Tests should pin down nested locks raising the event exactly once, at the last disposal, with IsLocked already false inside the handler. They should also cover double disposal, a MultiLock holding two locks of one helper raising once, and a lock taken again after release raising again. The finalizer rule is harder to test: dropping a lock in a separate non-inlined method, forcing a collection and waiting for pending finalizers should leave LockCount at 0 with no event seen, and the same should be tried with a MultiLock.

@@ -1,7 +1,8 @@
 /*
  * Counts nested update locks. Each GetLock call raises the count, and disposing the returned
  * object lowers it once, so IsLocked is true while any lock is outstanding. MultiLock bundles
- * several disposables so that one Dispose releases them all.
+ * several disposables so that one Dispose releases them all. Unlocked is raised when disposing a
+ * lock leaves none outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,16 @@
 {
     public class UpdateLockHelper
     {
-        public class MultiLock : IDisposable
+        /// <summary>
+        /// Lets a finalizer release a lock without raising Unlocked on the garbage collector's
+        /// thread.
+        /// </summary>
+        private interface IQuietLock
+        {
+            void ReleaseQuietly();
+        }
+
+        public class MultiLock : IDisposable, IQuietLock
         {
             private IEnumerable<IDisposable> _childLocks;
 
@@ -30,14 +40,24 @@
 
             /// <summary>
             /// A lock that is never disposed is released here when the garbage collector finalizes
-            /// it.
+            /// it, without raising Unlocked.
             /// </summary>
             ~MultiLock()
             {
-                Dispose();
+                Release(false);
             }
 
             public void Dispose()
+            {
+                Release(true);
+            }
+
+            void IQuietLock.ReleaseQuietly()
+            {
+                Release(false);
+            }
+
+            private void Release(bool notify)
             {
                 if (_childLocks != null)
                 {
@@ -45,7 +65,12 @@
                     // Dispose do nothing.
                     foreach(var childLock in _childLocks)
                     {
-                        if (childLock != null)
+                        var quietLock = notify ? null : childLock as IQuietLock;
+                        if (quietLock != null)
+                        {
+                            quietLock.ReleaseQuietly();
+                        }
+                        else if (childLock != null)
                         {
                             childLock.Dispose();
                         }
@@ -56,29 +81,48 @@
             }
         }
 
-        private class Locker : IDisposable
+        private class Locker : IDisposable, IQuietLock
         {
             private UpdateLockHelper _lockHelper;
 
             public Locker(UpdateLockHelper lockHelper)
             {
                 _lockHelper = lockHelper;
-                // Each Locker counts once on creation. The null check in Dispose ensures it is
+                // Each Locker counts once on creation. The null check in Release ensures it is
                 // uncounted at most once.
                 _lockHelper._lockCount++;
             }
 
             ~Locker()
             {
-                Dispose();
+                Release(false);
             }
 
             public void Dispose()
             {
+                Release(true);
+            }
+
+            void IQuietLock.ReleaseQuietly()
+            {
+                Release(false);
+            }
+
+            private void Release(bool notify)
+            {
                 if (_lockHelper != null)
                 {
-                    _lockHelper._lockCount--;
+                    // All state is settled before any handler runs, so a handler may dispose
+                    // this lock again or throw without upsetting the count.
+                    var lockHelper = _lockHelper;
                     _lockHelper = null;
+                    lockHelper._lockCount--;
+
+                    var handler = lockHelper.Unlocked;
+                    if (notify && handler != null && !lockHelper.IsLocked)
+                    {
+                        handler(lockHelper, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -87,6 +131,13 @@
         public int LockCount { get { return _lockCount; } }
         public bool IsLocked { get { return _lockCount > 0; } }
 
+        /// <summary>
+        /// Raised on the disposing thread when disposing a lock leaves none outstanding. Locks
+        /// released by the garbage collector do not raise it. A handler that takes and disposes a
+        /// lock of its own causes the event to be raised again.
+        /// </summary>
+        public event EventHandler Unlocked;
+
         public IDisposable GetLock()
         {
             return new Locker(this);
